When a scheduled project trigger cannot be converted, the upgrade script stops at that trigger. Triggers before it have already been written, later ones are never examined, and the exception does not say which trigger was at fault. An administrator with several bad triggers has to find them one run at a time.

I want one run to report every trigger that cannot be converted, with its id, name and reason, including the cron expression and time zone where the last run cannot be worked out. In that case nothing should be written. The script must still fail, now with a single InvalidOperationException that keeps the original errors inside it.

Execute currently does everything for a trigger inside one foreach: it logs the id, converts the JSON, works out LastRun, serializes the result and calls UpdateJson before moving to the next row. Nothing in the lines I am touching catches an exception, so the first trigger that fails to convert ends the whole loop. The writes already made for earlier triggers have gone out, and the later triggers have not been looked at.

That is awkward because this is an upgrade step. The person who sees the failure has to repair the data and run it again, and each run reveals only one bad trigger. The exception that surfaces comes from whichever call failed, so it probably talks about a cron field or a JSON token and says nothing about the trigger. The "Processing" line in the log is the only hint, and it gives an id without a name.

Take three rows: ProjectTriggers-1 is sound, while ProjectTriggers-2 and ProjectTriggers-3 both hold the cron expression "not a cron", which I assume the parser rejects. With the present lines, UpdateJson is called once, for ProjectTriggers-1, then the parser's exception escapes while ProjectTriggers-2 is being handled. ProjectTriggers-3 is never mentioned. After fixing the second trigger, the administrator runs the upgrade again and meets the third.

With the new lines the same rows lead to no UpdateJson call at all. The loop converts the first, records a failure for the second and the third, and then throws an InvalidOperationException whose message opens with "2 of 3 scheduled project triggers could not be upgraded, so none were changed:". Beneath that comes one line for each bad trigger with its id, its name in quotes and the reason, and that reason quotes 'not a cron' and the trigger's time zone.

The shape I settle on is two passes. The first pass converts every row and collects either the upgraded JSON or the exception; the second pass writes, and it is reached only when the failure list is empty. Catching errors inside the existing loop and writing as I go would also give a full report, but it would write even more triggers around the broken ones before failing. Converting is pure work on the JSON, so there is no reason for any write to happen before I know that all of it succeeds.

I also consider skipping bad triggers and letting the upgrade finish. That would leave rows in the old model behind a script that counts as done, and the newer code would presumably trip over them later with less context. Failing is what happens today and it is the right outcome; what is missing is a complete account of why. So the script still throws whenever any trigger fails, even if it is only one.

The conversion steps themselves stay as they are. I turn the old loop body into a static local function in Execute that takes the record and returns the upgraded JSON in place of calling UpdateJson at the end. Being static, it cannot reach the command executor or the log, which makes it plain that converting a trigger does not touch the database. It still assigns the mapped JSON back to trigger.Json, just as the loop does now, so a record handed in by a subclass is treated the same way.

LastRun deserves a better reason than whatever the parser or the time zone lookup happens to say. I wrap the GetPreviousOccurence call and rethrow with the cron expression, the time zone and the underlying message. The catch has a condition that Filter is not null, because the message reads two properties from it. If a trigger has no filter, the original null reference exception passes through and is recorded by the outer catch like any other failure, which is a terse reason but still attached to an id and a name.

The catch in the first pass is deliberately wide. The failures come from JSON parsing, the model helper, the cron parser and time zone handling, and I do not want to guess their exception types and miss one. It surrounds only the conversion and the adding to the list. An error while reading the rows still leaves Execute directly, and so does an error from UpdateJson in the second pass, since neither says that a particular trigger is malformed.

That last point limits the promise. If a write itself fails halfway through the second pass, the earlier writes have already been issued, as they are today. Whether they are rolled back depends on how the upgrade runner handles transactions, which still has to be checked. What I guarantee is narrower: a trigger that cannot be converted never leads to any write by this script, and I word the class comment in exactly those terms.

For the thrown exception I use InvalidOperationException with the whole report in its message and an AggregateException as its inner exception. Throwing the AggregateException directly is tempting, but some runtimes append the inner messages to its own text, which would repeat every reason. This way the message reads the same everywhere and the stack traces survive. The type does change for callers, so any code that catches a specific parser or JSON exception around this script would have to be adjusted; I think that is unlikely.

There are two smaller effects. The upgraded JSON for all scheduled triggers is now held in memory until the writes begin, which should be fine for the number of triggers an installation has. Reading also finishes before writing starts, so updates no longer interleave with an open read of the rows. Where every trigger converts, UpdateJson receives the same table name, ids and JSON in the same order, and the "Processing" line still appears for each row. The comments on the fetch method, UpdateJson and DataRecord need a few words so they describe the new order and the use of Name.

A test can subclass the script, supply records through FetchScheduledProjectTriggers and capture calls to UpdateJson. It should pin down that all-good input produces one write per record in order, and that a bad record placed between two good ones produces no writes. With two bad records it should check that the message contains both ids, both names and the offending cron expression, and that the inner AggregateException holds two exceptions. An empty set of rows should finish quietly with no writes.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Rewrites scheduled triggers so daily and days-per-week filters hold their start time outside
-    /// the cron expression, and resets scheduling state.
+    /// the cron expression, and resets scheduling state. All triggers are converted before the first
+    /// one is written, so when any of them cannot be converted nothing is written and the script
+    /// fails with an exception that names every such trigger.
     /// </summary>
     public class Script0227ProjectTriggersModelChange : DbCommandExecutorUpgradeScript
     {
@@ -24,10 +26,39 @@
         {
             log.LogInformation("Moving StartTime from scheduled project triggers from CRON expression");
 
+            var upgradedTriggers = new List<(DataRecord Trigger, string Json)>();
+            var failedTriggers = new List<(DataRecord Trigger, Exception Error)>();
+
+            // Convert everything before the first write, so one run reports all broken triggers
+            // and leaves none of the others half way between the old and the new model.
             foreach (var trigger in FetchScheduledProjectTriggers(commandExecutor))
             {
                 log.LogInformation($"Processing {trigger.Id}");
 
+                try
+                {
+                    upgradedTriggers.Add((trigger, ConvertToNewModel(trigger)));
+                }
+                catch (Exception ex)
+                {
+                    failedTriggers.Add((trigger, ex));
+                }
+            }
+
+            if (failedTriggers.Count > 0)
+            {
+                throw CreateConversionFailure(failedTriggers, upgradedTriggers.Count + failedTriggers.Count);
+            }
+
+            foreach (var upgraded in upgradedTriggers)
+            {
+                // Goes through the overridable UpdateJson, so a subclass can capture writes
+                // instead of touching the database.
+                UpdateJson(commandExecutor, "ProjectTrigger", upgraded.Trigger.Id, upgraded.Json);
+            }
+
+            static string ConvertToNewModel(DataRecord trigger)
+            {
                 // Map to late binding type reference
                 trigger.Json = ProjectTriggersModelTransformHelperForScript0227.MapJsonTypeToUpgradeModel(trigger.Json);
 
@@ -58,7 +89,19 @@
                 // The LastRun field is required to be populated to schedule the next job,
                 // so we need to work our the last 'scheduled' time from the CRON expression
                 // and offset. This is used to work out the date/time of the next trigger.
-                projectTrigger.Filter.LastRun = GetPreviousOccurence(projectTrigger.Filter);
+                try
+                {
+                    projectTrigger.Filter.LastRun = GetPreviousOccurence(projectTrigger.Filter);
+                }
+                catch (Exception ex) when (projectTrigger.Filter != null)
+                {
+                    // Say which schedule is at fault, the underlying error may not mention it
+                    throw new InvalidOperationException(
+                        $"The last run could not be worked out from cron expression '{projectTrigger.Filter.CronExpression}' "
+                        + $"in time zone '{projectTrigger.Filter.Timezone}': {ex.Message}",
+                        ex
+                    );
+                }
 
                 // NextScheduledRun is nullable, and typically when it's set, there is a trigger job scheduled
                 // in the job scheduling service. These jobs will be stale because this upgrade script did not
@@ -70,14 +113,13 @@
                 var upgradedTriggerJson = JsonConvert.SerializeObject(projectTrigger, JsonSettings);
 
                 // Map back to reference type
-                upgradedTriggerJson = ProjectTriggersModelTransformHelperForScript0227.MapJsonTypeFromUpgradeModel(upgradedTriggerJson);
-
-                // Goes through the overridable UpdateJson, so a subclass can capture writes
-                // instead of touching the database.
-                UpdateJson(commandExecutor, "ProjectTrigger", trigger.Id, upgradedTriggerJson);
+                return ProjectTriggersModelTransformHelperForScript0227.MapJsonTypeFromUpgradeModel(upgradedTriggerJson);
             }
         }
 
+        /// <summary>
+        /// Writes one converted trigger. Only called once every trigger has been converted.
+        /// </summary>
         protected virtual void UpdateJson(IDbCommandExecutor commandExecutor, string table, string id, string json)
         {
             commandExecutor.UpdateJson(table, id, json);
@@ -85,7 +127,7 @@
 
         /// <summary>
         /// Virtual so the rows can be supplied without a database; only rows with TriggerType
-        /// 'Scheduled' are read.
+        /// 'Scheduled' are read. The rows are read to the end before the first write.
         /// </summary>
         protected virtual IEnumerable<DataRecord> FetchScheduledProjectTriggers(IDbCommandExecutor commandExecutor)
         {
@@ -101,13 +143,33 @@
 
         /// <summary>
         /// Json is non-nullable while Id and Name may be null; the script relies on Id being set
-        /// when it writes.
+        /// when it writes, and reports Id and Name for a trigger that cannot be converted.
         /// </summary>
         public class DataRecord
         {
             public string? Id { get; set; }
             public string? Name { get; set; }
             public string Json { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the one exception that names every trigger that could not be converted, with the
+        /// reason for each. The original exceptions are kept in an inner AggregateException.
+        /// </summary>
+        private static Exception CreateConversionFailure(
+            IReadOnlyCollection<(DataRecord Trigger, Exception Error)> failedTriggers,
+            int triggerCount)
+        {
+            var details = failedTriggers.Select(
+                failed => $"{failed.Trigger.Id} '{failed.Trigger.Name}': {failed.Error.Message}"
+            );
+
+            return new InvalidOperationException(
+                $"{failedTriggers.Count} of {triggerCount} scheduled project triggers could not be upgraded, so none were changed:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, details),
+                new AggregateException(failedTriggers.Select(failed => failed.Error))
+            );
         }
 
         /// <summary>
